XmlEntityObjectSerializer follows every reference from an entity to other entities, however deep the graph goes. Dumping one entity can therefore write a large part of the model, and two entities that refer to each other are never finished at all.

Please add a MaxEntityDepth setting that limits how many levels of entities are written, with the root counting as level one. An entity past the limit should appear in the XML as a null in the same place does today. Zero, the default, must mean no limit and leave today's output unchanged; negative values should be rejected.

The entity branch of SerializeProperty opens an element for the property, calls Serialize on the nested entity and closes the element. Serialize is the same public method that writes the root, so a nested entity gets the full treatment, including its own nested entities. Nothing in that branch counts levels or remembers which entities are already open, so the size of the output depends entirely on the object graph.

Two things follow from this. A deep but finite graph produces a document far larger than someone who wants to look at one entity needs. A graph with a back-reference is worse: suppose A has a property Partner holding B, and B's Partner holds A. The branch calls Serialize for B, which reaches Partner and calls Serialize for A, and so on until the stack is exhausted. The existing SkipDefaultProperties option does not help, because a reference that is set is normally not a default value.

I want a depth limit rather than detection of entities that are already open. Detection would stop the A and B cycle, but it would do nothing for the large finite graph, and it would need a decision on what to write for a repeated entity. The layouts have no notion of a reference to an earlier element, and I do not want to invent one, since the deserializers read these layouts back. A depth limit deals with both cases and needs no new XML.

For an entity past the limit I write the property element without content. The file already uses a childless element for a null value, so the reader meets a form it knows. Omitting the element would be the other choice, but an omitted property is not assigned on reading, and an omitted collection item would contradict the recorded size. The price is that a reader cannot tell a cut-off reference from a real null. I state that in the header comment, because output written with a limit is meant for inspection rather than for restoring a whole graph.

The numbering needs to be unambiguous. I count the root as level 1, so MaxEntityDepth = 1 writes only the root's own properties and 2 also writes the entities it refers to directly. Zero means no limit and is the default. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of silently treating it as unlimited.

To know the current level I keep a field, nestedEntityDepth, which counts the nested entities being written and excludes the root. The alternative is to pass a depth argument through SerializeProperty and SerializeCollection, but that would change every call between them for the sake of a value that only the entity and dictionary branches need. With the field, only the step into a nested entity has to change. I move that step into a small helper that increments the counter, calls Serialize and decrements the counter in a finally block. If a nested entity fails halfway, the counter still returns to its earlier value, and the next document written by the same instance starts at zero.

Take the A and B pair with MaxEntityDepth = 2. While A is being written the counter is 0, so B would be at level 0 + 2 = 2, which is not greater than 2, and B is written in full with the counter at 1. Inside B, Partner holds A again, now at level 1 + 2 = 3, which is greater than 2, so that Partner element stays empty and the document ends. With MaxEntityDepth = 1, B itself is already past the limit and A gets an empty Partner element. With 0 the check is false at once, and the recursion behaves as it does now.

The DictionaryEntry branch needs more care, because it records type names next to the values. Today an entry with the string key "owner" and an entity as its value writes the entity's class name in ValueType and the entity inside Value. If the limit only emptied the Value element, we would get a concrete entity type name beside an empty element, which is not what a null value produces here. A null Value is recorded as System.Object with a childless Value, and the comment says the reader returns null for that. So I replace a value past the limit with null before its type is chosen, and the output for "owner" becomes exactly the one already written for a null.

Keys need a decision as well. An entity used as a key can be past the limit too, and an entry with an empty Key but a populated Value would make little sense to a reader. The branch already writes only the empty wrapper element when the key is null, and that reads back as null, so I extend the same condition to a key past the limit. The value of such an entry is lost with its key, which I accept for output that is truncated on request.

The limit counts entities only. A collection nested in another collection does not consume a level, and a list that contained itself would still recurse without end. That is a much rarer shape than entities pointing at each other, and counting collections would make the setting harder to predict, so I leave it out.

The counter makes an instance stateful while it writes, so one instance with a limit must not be used by several threads at once. Both EntityDumpHelper and AbstractStorableEntityObject create a new serializer for each call, and neither sets a limit, so their output stays the same. EntityDumpHelper is the natural place to offer the setting later, but that is a separate step.

Tests should pin the mutual reference at limits 1 and 2, checking which Partner element is empty, and a finite chain at limit 0 that matches the present output. I would also cover dictionary entries with an entity as the value and as the key at limit 1, the exception for -1, and a second Serialize call on the same instance after a nested entity has thrown, which should still apply the limit from the root.

@@ -5,6 +5,8 @@
  * and items, four child elements for a DictionaryEntry, or XmlSerializer for anything else. These
  * layouts match what the XmlDataSource deserializers read back. With SkipDefaultProperties set,
  * properties at their default value are left out and so are not assigned on reading.
+ * MaxEntityDepth limits how many levels of entities are written. An entity past the limit is
+ * written like a null, so output cut off this way does not restore the whole object graph.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,10 @@
 
 
         private bool skipDefaultProperties = false;
+        // 0 means that nested entities are followed without a limit.
+        private int maxEntityDepth = 0;
+        // Number of nested entities being written at the moment, not counting the root entity.
+        private int nestedEntityDepth = 0;
         public XmlEntityObjectSerializer()
         {
         }
@@ -28,6 +34,22 @@
         {
             get { return skipDefaultProperties; }
             set { skipDefaultProperties = value; }
+        }
+        // Number of entity levels to write. The root entity is level 1, so 1 writes only the root's
+        // own properties and 2 also writes the entities it refers to. Entities inside collections
+        // and dictionary entries count the same way; the collections themselves take no level.
+        // 0, the default, sets no limit, and then entities that refer to each other never end.
+        public int MaxEntityDepth
+        {
+            get { return maxEntityDepth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxEntityDepth must not be negative.");
+                }
+                maxEntityDepth = value;
+            }
         }
         public void Serialize(XmlWriter writer, IEntityObject entity)
         {
@@ -97,7 +119,11 @@
             if (typeof(IEntityObject).IsAssignableFrom(propertyType))
             {
                 writer.WriteStartElement(propertyName);
-                this.Serialize(writer, (IEntityObject)value);
+                // Past the depth limit the element stays childless, as it does for a null value.
+                if (!this.IsPastMaxEntityDepth(value))
+                {
+                    this.SerializeNestedEntity(writer, (IEntityObject)value);
+                }
                 writer.WriteEndElement();
             }
             else if (typeof(ICollection).IsAssignableFrom(propertyType))
@@ -111,16 +137,19 @@
                 Logger.Debug("Serialize DictionaryEntry, propertyName {0}", propertyName);
                 writer.WriteStartElement(propertyName);
                 DictionaryEntry entry = (DictionaryEntry)value;
-                // A null key writes only the empty wrapper element, which reads back as null.
-                if (entry.Key != null)
+                // A null key writes only the empty wrapper element, which reads back as null. A key
+                // past the depth limit is treated the same way, since its value would have no key.
+                if (entry.Key != null && !this.IsPastMaxEntityDepth(entry.Key))
                 {
                     this.SerializeProperty(writer, "KeyType", typeof(String), entry.Key.GetType().FullName);
                     this.SerializeProperty(writer, "Key", entry.Key.GetType(), entry.Key);
-                    // A null Value is recorded as System.Object with a childless Value element,
-                    // which the reader's XmlSerializer branch returns as null.
-                    Type valueType = (entry.Value != null) ? entry.Value.GetType() : typeof(object);
+                    // A null Value, or one past the depth limit, is recorded as System.Object with
+                    // a childless Value element, which the reader's XmlSerializer branch returns
+                    // as null.
+                    object entryValue = this.IsPastMaxEntityDepth(entry.Value) ? null : entry.Value;
+                    Type valueType = (entryValue != null) ? entryValue.GetType() : typeof(object);
                     this.SerializeProperty(writer, "ValueType", typeof(String), valueType.FullName);
-                    this.SerializeProperty(writer, "Value", valueType, entry.Value);
+                    this.SerializeProperty(writer, "Value", valueType, entryValue);
                 }
                 writer.WriteEndElement();
             }
@@ -131,6 +160,29 @@
                 XmlSerializer serializer = new XmlSerializer(propertyType);
                 serializer.Serialize(writer, value);
                 writer.WriteEndElement();
+            }
+        }
+        private bool IsPastMaxEntityDepth(object value)
+        {
+            if (this.maxEntityDepth == 0 || !(value is IEntityObject))
+            {
+                return false;
+            }
+            // The root is level 1 and each open nested entity adds one, so an entity that is about
+            // to be written would be at level nestedEntityDepth + 2.
+            return this.nestedEntityDepth + 2 > this.maxEntityDepth;
+        }
+        private void SerializeNestedEntity(XmlWriter writer, IEntityObject entity)
+        {
+            this.nestedEntityDepth++;
+            try
+            {
+                this.Serialize(writer, entity);
+            }
+            finally
+            {
+                // Restored on failure too, so that the next document starts again at the root level.
+                this.nestedEntityDepth--;
             }
         }
         private void SerializeCollection(XmlWriter writer, ICollection values)
